When a finished hand shows its patterns in the settlement screen, three things can move it on to the scores: the timer, the countdown ring and a tap on the skip button. They are meant to be alternatives, but today more than one can act for the same hand. A second tap, or the ring ending just after the timer, repeats the move and restarts the wait before the scores. Each hand should leave the pattern panel exactly once, whichever trigger comes first. After that the skip button and its ring should disappear, and the next hand should count down normally.

The pattern panel has three ways out, and all of them end in PlayFanFirst. The FinishFan timer leads to it, the CountdownEffect ring reaches it through FanClick and FanBgClick, and a tap on btnBreak reaches it through FanBgClick. According to the header comment, PlayFanFirst sets the share or save containers and calls WaitForSecond. That should happen once for each finished hand, since it is the step from patterns to scores.

What is there today protects only one ordering. FanBgClick calls CoroutineManager.Instance.Stop() before PlayFanFirst, so a tap or a finished ring cancels a timer that is still pending. Nothing covers the reverse order, where the timer fires first and the ring or a tap follows. Nothing covers two taps either. The check at the top of PlayFanFirst looks only at the view and at CurInfo.IsInit, and both are normally still fine a moment after the first pass.

The late arrival does more than repeat harmless work. Because it comes through FanBgClick, it calls Stop() first, and that call takes no argument saying what to stop. WaitForSecond probably schedules its delay through the same manager, in which case the late call throws away a wait already in progress and PlayFanFirst then begins a fresh one. If it does not use that manager, a second wait runs beside the first and the score step can probably run twice. Either outcome is wrong, and the cure is the same.

Take countDown at its fallback of 5. The ring gets ce.start = 5 and the timer is set for the same five seconds, so the two end almost together. Under the present lines, if the timer wins by a frame, PlayFanFirst runs, then the ring finishes, FanBgClick calls Stop() and PlayFanFirst runs again. Under the new lines the timer's pass marks the hand as left and hides the ring. If the ring still manages to call back, FanBgClick returns before it reaches Stop().

Now take a player who taps twice in the third second. Today the first tap stops the timer and moves on, and the second tap stops whatever is pending and moves on again, so impatient tapping pushes the scores further away. With the change, the first tap does exactly what it does now and the second does nothing. The button also goes inactive during the first tap, so there is normally nothing left to press.

The cause is that the view never records that the panel has already been left. I therefore want one piece of state for it, fanPanelLeft, with a small method that claims the move. TryLeaveFanPanel returns true to the first caller for a hand and false to everyone after that. The claim belongs in PlayFanFirst because all three routes converge there, including the timer, which does not pass through FanBgClick at all.

FanBgClick still needs a check of its own. If only PlayFanFirst refused the second pass, a late tap would already have called Stop(), possibly cancelling the wait for the scores, and then nothing would start it again. That would be worse than today, since the screen could stay on the patterns. So the check has to stand before Stop(), and the comment there says why, because the order looks incidental otherwise.

I considered simply hiding btnBreak and progress and leaving the state out. That deals with most taps, but it relies on CountdownEffect going quiet when its object is inactive, which depends on how that component counts. It also does nothing about two triggers landing in the same frame. Dropping either the ring's callback or the timer would work too, but then the move would hang on a single mechanism, and the present set-up clearly wants each to be able to finish the countdown. Hiding the controls is still worthwhile on top of the flag, because a skip button with nothing left to skip misleads the player.

The flag has to be cleared for every hand, otherwise the second hand would never leave its patterns. ShowUI is the right place, just before the view is activated and ahead of the IsInit check, so every path through it starts clean. I word the flag as "already left" rather than "currently waiting" on purpose. A hand without a winner never sets up the ring, and its scores are started by a different route. With this wording, the first PlayFanFirst call for any hand is still let through as it is now.

The order inside PlayFanFirst matters as well. The view and IsInit check stays first, so a missing view returns before btnBreak or progress is touched. A call that arrives while the round is not initialised also returns without using up the claim, so a later valid call can still move the panel on, just as it could before. Only after that check does the method claim the move and continue to the room lookup.

One case stays as it is. If a new hand were shown while an earlier hand's timer was still pending, that timer could act on the new hand, as it can today. Whether this can happen depends on how CoroutineManager treats a second Play, which still has to be checked, and I do not want to add a Stop() to ShowUI on a guess. Nothing changes for the code that creates this view: RALREVANNanDaGangSettlementMController only passes the root to the constructor, and that signature is untouched.

A test should drive one hand with a winner and count how often the move happens. Timer then ring, ring then timer, tap then ring, and two quick taps should each give exactly one pass, with btnBreak and progress inactive afterwards. Calling ShowUI again for a second winning hand should show both again and allow one more pass. A last case should set IsInit to false, trigger the move, set it back to true and trigger again, expecting the second trigger to go through.

@@ -4,7 +4,8 @@
  * is no winner and no loser, or the pattern panel with names, patterns, winning card and scores.
  * The pattern panel then waits for a countdown. A tap on btnBreak, the CountdownEffect ring or the
  * FinishFan timer leads to PlayFanFirst, which sets the share or save containers and calls
- * WaitForSecond. InitFans sets _allFan, and FinishDown and PlayFanFirst read it. PlayFen and
+ * WaitForSecond. Only the first of the three counts for a hand, and the others are ignored.
+ * InitFans sets _allFan, and FinishDown and PlayFanFirst read it. PlayFen and
  * ShowFriendLiuJu show the score panel and turn on the give-up controls only while FriendTable has
  * no end score.
  */
@@ -45,6 +46,12 @@
         /// each InitFans call.
         /// </summary>
         private List<GameObject> listTemp = new List<GameObject>();
+        /// <summary>
+        /// True once the current hand has moved on from the pattern panel. ShowUI clears it for
+        /// each hand and TryLeaveFanPanel sets it, so the timer, the ring and a tap cannot move the
+        /// same hand on twice.
+        /// </summary>
+        private bool fanPanelLeft = false;
 
         public RALREVANNanDaGangSettlementFriendVController(Transform root)
             : base(root) {
@@ -119,11 +126,35 @@
            
         }
 
+        /// <summary>
+        /// Claims the move from the pattern panel to the scores for the current hand. The first
+        /// call returns true and takes the skip button and its ring off the panel. Later calls
+        /// return false until ShowUI starts the next hand.
+        /// </summary>
+        private bool TryLeaveFanPanel()
+        {
+            if (fanPanelLeft)
+            {
+                return false;
+            }
+            fanPanelLeft = true;
+            btnBreak.SetActive(false);
+            progress.SetActive(false);
+            return true;
+        }
+
         //动画播放结束后打开结算页面
         void FanBgClick(GameObject g)
         {
-            // Stops the timer started in FinishFan, so a click and the timer cannot both call
-            // PlayFanFirst.
+            // A second tap, or a ring that ends after the timer, has nothing left to skip. This
+            // check must come before Stop, which takes no argument and could also cancel the wait
+            // for the scores.
+            if (fanPanelLeft)
+            {
+                return;
+            }
+            // Stops the timer started in FinishFan, which is no longer needed once a tap or the
+            // ring moves the panel on.
             CoroutineManager.Instance.Stop();
             PlayFanFirst();
         }
@@ -148,6 +179,8 @@
 			_panelShare.gameObject.SetActive(false);
 			_panelLiu.gameObject.SetActive(false);
 			_panelCard.gameObject.SetActive(false);
+			// A new hand may leave its pattern panel once, whatever the hand before it did.
+			fanPanelLeft = false;
 			_view.SetActive(true);
 			if (!gProxy.CurInfo.IsInit)
 			{
@@ -205,8 +238,9 @@
             progress.SetActive(true);
             //倒计时
             CountdownEffect ce = progress.transform.Find("force").GetComponent<CountdownEffect>();
-            // The ring counts the same seconds as the timer in FinishFan. Whichever ends
-            // first calls PlayFanFirst.
+            // The ring counts the same seconds as the timer in FinishFan, so both can end
+            // almost together. Whichever ends first moves the panel on, and fanPanelLeft
+            // makes the other one do nothing.
             ce.start = this.countDown;
             ce.finish = FanClick;
             InitScore();
@@ -438,9 +472,12 @@
 
         protected override void PlayFanFirst()
 		{
-            // PlayFanFirst can be reached from the timer, the ring or a tap, so it returns if the
-            // view is null or the round is no longer initialised.
+            // The view may be null or the round no longer initialised by the time the countdown
+            // ends. Returning here does not use up the hand's one move to the scores.
             if (ReferenceEquals(_view, null) || !gProxy.CurInfo.IsInit) return;
+            // PlayFanFirst can be reached from the timer, the ring or a tap. Only the first of
+            // them goes on, because another pass would call WaitForSecond again.
+            if (!TryLeaveFanPanel()) return;
 		    this.gRoom = GameClient.GetCurGameRoom();
 		    if (this.gRoom != null && gRoom.room_Type != (int)RALREVANGameRoomType.Friend)
 		    {
